Confirming the slope-change window in the plane-of-best-fit panel stores the new slope limits, but nothing is refitted until the user also clicks Apply. It is easy to miss that the design on screen still reflects the old limits.

Hosts of the panel should be able to opt in, through a bindable setting, to having a confirmed slope change count as an apply. It should only do so when the window really left something different, and never after a cancel or close. The setting is off by default, so existing hosts behave exactly as they do now.

The panel has one way of telling its host that a best fit is wanted: BestFitAppliedEvent, which buttonApply_Click raises with empty EventArgs. The slope-change handler opens a modal window over the same DesignParameters object. When the result is anything but true it puts back the saved distance, deflection and LimitSlopeRate. When the result is true it does nothing at all, so the new values stay in the parameters and the host hears nothing through this event.

That leaves a gap between what the user has confirmed and what has been fitted. Someone who presses the confirming button in a window about slope limits can reasonably expect the limits to take effect, yet a second click on Apply is still needed. PlaneOfBestFitEditor hooks its onBestFitApply handler to this event, so the event is the natural signal to reuse. A host that already reacts to Apply then needs no second handler.

I do not want to raise the event after every confirm unconditionally. Refitting is probably not free, and a host may rely on the user adjusting several settings before applying. A dependency property called ApplyAfterSlopeChange, false by default, fits the way the panel already exposes its display flags and can be set from markup or bound. With the default, a confirm keeps its present outcome and the Apply button remains the only source of the event.

A separate event for a confirmed slope change would also work, but every host would have to subscribe to it and forward it to the handler it already has. Calling buttonApply_Click from the slope-change handler would be shorter, but it passes off one button's click as another's. I prefer a small private method, raiseBestFitApplied, holding the null check and the raise, which both handlers call. The sender is still the panel and the arguments are still empty, so a subscriber gets the same call from either route.

The next question is what counts as a change. The handler already saves the three values it may have to restore: originalLimitSlopeRate, distance and deflection. Those are exactly what a comparison after the window closes needs, so no further bookkeeping is required. If any of the three differs from the current parameters, there is something new to fit; if none does, a refit would only repeat the previous inputs and the event stays silent.

LimitSlopeRate has to be part of that comparison, and it is the easy one to forget. The handler forces it to true before the window is shown, and a confirm keeps it on. Say the limit is off, the distance is 30 and the deflection is 0.1, and the user confirms without touching either number. Both numbers match what was saved, but the limit has gone from false to true, which matters to a fit. Comparing only the numbers would miss this, so the saved flag is compared as well, using the value read before it was forced on.

Now take a limit that is already on, with distance 30 and deflection 0.1, and a user who changes the distance to 15 and confirms. Today the parameters hold 15 and the event is not raised. With the setting on, 15 differs from 30 and the event is raised once, after ShowDialog has returned. If the same user confirms with 30 and 0.1 left alone, all three values match and nothing is raised. With the setting off, neither case raises anything, as now.

Cancel and close keep their restore branch untouched. The new check hangs off it as an else branch, so a false or null result can never reach the raise, even when values were edited before the user backed out. The doubles are compared exactly rather than with a tolerance: the question is whether the user altered a setting, and any tolerance would silently swallow a small but deliberate edit. If the window's text boxes reformat a number on their own, an unneeded refit could follow; that still has to be checked, but it would be harmless and limited to hosts that opted in.

A few comments need to move with the behaviour. The header says the event is raised when Apply is clicked, which is no longer the whole story, and its list of dependency properties gains an entry. The note about saving the values should also give their second use, because somebody might otherwise move the reading of LimitSlopeRate below the line that forces it on. The event itself deserves a short summary of when it fires, since there are now two occasions.

Tests should pin down the default first: a confirm with changed values and the setting off raises nothing, and Apply raises the event exactly once whatever the setting is. With the setting on, they should cover a changed distance, a changed deflection, a limit that went from off to on with unchanged numbers, a confirm with nothing changed, and a cancel after editing. Because the handler creates its window directly, the confirm cases probably need UI automation or a manual pass; the Apply cases only need the button's click to be raised.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the plane-of-best-fit settings panel. It exposes DesignParameters and two
- * strip-section display flags as dependency properties for binding, and raises BestFitAppliedEvent
- * when Apply is clicked. It also opens a modal slope-change help window that edits the same
- * DesignParameters object directly; the values that window changes are restored when it is not
- * confirmed.
+ * Code-behind for the plane-of-best-fit settings panel. It exposes DesignParameters, two
+ * strip-section display flags and ApplyAfterSlopeChange as dependency properties for binding, and
+ * raises BestFitAppliedEvent when Apply is clicked. It also opens a modal slope-change help window
+ * that edits the same DesignParameters object directly; the values that window changes are restored
+ * when it is not confirmed. When it is confirmed with changed values and ApplyAfterSlopeChange is
+ * true, BestFitAppliedEvent is raised as well.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,21 @@
         DependencyProperty.Register(nameof(DesignParameters), typeof(SurfaceDesignParameters),
             typeof(ctrlPlaneOfBestFitControls), new UIPropertyMetadata(null));
 
+    /// <summary>
+    /// When true, confirming the slope-change window raises BestFitAppliedEvent, provided the slope
+    /// rate settings differ from what they were before the window opened. Defaults to false, which
+    /// leaves applying to the Apply button alone.
+    /// </summary>
+    public bool ApplyAfterSlopeChange
+    {
+        get { return (bool) GetValue(ApplyAfterSlopeChangeProperty); }
+        set { SetValue(ApplyAfterSlopeChangeProperty, value); }
+    }
+
+    public static readonly DependencyProperty ApplyAfterSlopeChangeProperty =
+        DependencyProperty.Register(nameof(ApplyAfterSlopeChange), typeof(bool),
+            typeof(ctrlPlaneOfBestFitControls), new UIPropertyMetadata(false));
+
     public bool ShowStripSectionParameters
     {
         get { return (bool) GetValue(ShowStripSectionParametersProperty); }
@@ -56,20 +72,30 @@
 
     private void buttonApply_Click(object sender, RoutedEventArgs e)
     {
-        // Raised with empty EventArgs; when nothing is subscribed, the click does nothing.
+        raiseBestFitApplied();
+    }
+
+    /// <summary>
+    /// Raised when Apply is clicked and, while ApplyAfterSlopeChange is true, when the slope-change
+    /// window is confirmed with changed values.
+    /// </summary>
+    public event EventHandler BestFitAppliedEvent;
+
+    private void raiseBestFitApplied()
+    {
+        // Raised with empty EventArgs; when nothing is subscribed, this does nothing.
         if (BestFitAppliedEvent != null)
         {
             BestFitAppliedEvent(this, new EventArgs());
         }
     }
 
-    public event EventHandler BestFitAppliedEvent;
-
     private void buttonSlopeChange_Click(object sender, RoutedEventArgs e)
     {
         // The values are saved before the dialog opens because the dialog binds to
-        // DesignParameters itself and edits it in place. LimitSlopeRate is forced on while the
-        // dialog is open.
+        // DesignParameters itself and edits it in place. They are used to undo a cancelled dialog
+        // and to tell whether a confirmed one changed anything, so LimitSlopeRate has to be read
+        // before it is forced on for the dialog.
         bool originalLimitSlopeRate = DesignParameters.LimitSlopeRate;
         DesignParameters.LimitSlopeRate = true;
         WindowHelpWithSlopeChange windowModal = new WindowHelpWithSlopeChange();
@@ -92,5 +118,18 @@
             DesignParameters.SlopeRateUpperDeflection = deflection;
             DesignParameters.LimitSlopeRate = originalLimitSlopeRate;
         }
+        else if (ApplyAfterSlopeChange &&
+                 slopeRateSettingsDiffer(originalLimitSlopeRate, distance, deflection))
+        {
+            raiseBestFitApplied();
+        }
+    }
+
+    // Compares exactly, so that even a very small edit counts as a change.
+    private bool slopeRateSettingsDiffer(bool limitSlopeRate, double distance, double deflection)
+    {
+        return DesignParameters.LimitSlopeRate != limitSlopeRate ||
+               DesignParameters.SlopeRateUpperDistanceMeters != distance ||
+               DesignParameters.SlopeRateUpperDeflection != deflection;
     }
 }
